Logbook items carry their time twice, as text and as a date value, but nothing says which one is meant for ordering. There is also no common rule for putting items from several components in sequence. Anyone who needs a chronological list has to invent one, including what happens when two events share a timestamp.

Please provide a ready-made chronological order for logbook items, oldest first or newest first, usable wherever .NET accepts a comparer. Equal times should fall back to component name, then entry number. Missing items come first in both directions. Document which members take part. Existing implementers of the interface must keep compiling.

The interface describes one resolved logbook item and exposes its moment twice: `Time` is a `string` and `DateTime` is a `DateTime`. The comments on them read "The time." and "The date time.", which tells a consumer nothing about when to use which. A person who binds a column to `Time` and then sorts by that column gets text order, and nothing in the contract warns them off.

Text order goes wrong easily. Suppose two items show "9:05" and "10:00" in `Time`; the actual format is decided elsewhere, so this is only an illustration. An ordinal string comparison looks at '9' against '1' and puts the ten o'clock item first. Comparing the matching `DateTime` values puts 9:05 first, as a reader expects. The right data is therefore already on the item; what is missing is guidance and a shared rule that uses it.

The second half of the gap is ties. Once items of several components sit in one list, equal timestamps are to be expected, probably often when one fault triggers messages in more than one device. Sorting by `DateTime` alone leaves such items in whatever order the sort happens to produce, and `List<T>.Sort` is not stable. The list could then change its sequence between two refreshes although no entry has changed.

I want the rule to be a fixed chain: `DateTime`, then `ComponentName`, then `EntryNumber`. The component name comes before the number because the numbers are probably assigned per device logbook, so comparing number 7 of one component with number 12 of another says nothing about time. Within one component the number is a sensible last key. Whether higher always means later on every device still has to be checked, but even if it does not, the outcome is at least repeatable.

Take three items stamped 10:00:00: "AxisB" with entry 7, "AxisA" with entry 12 and "AxisA" with entry 11. Today the interface offers nothing beyond the raw values, so a sort on `DateTime` sees three equal items and may return any arrangement. With the new comparer in its oldest-first form the result is always "AxisA" 11, "AxisA" 12, "AxisB" 7. The newest-first form gives the exact mirror: "AxisB" 7, "AxisA" 12, "AxisA" 11.

The obvious place for a comparison would be the interface itself, either as a new member or by extending `IComparable<IMergedLogbookItem>`. I reject both. `MergedLogbookItem` implements this interface, and any new requirement would stop it from compiling until it is changed as well. A default interface member would avoid that, but it needs a newer language version and runtime than I can safely assume here. A separate class beside the interface asks nothing of implementers.

I derive that class from `Comparer<IMergedLogbookItem>` instead of only implementing `IComparer<IMergedLogbookItem>`. The base class also supplies the non-generic `IComparer`, which some user interface collection views require for custom sorting. That matters in this program, because `LogbookFilter` in the view model tests a loosely typed item with `is IMergedLogbookItem`, so items probably travel through such views as plain objects. One type then serves `List<T>.Sort`, `OrderBy` and those views alike.

Direction is a choice between two ready instances, `OldestFirst` and `NewestFirst`, with a private constructor behind them. The comparer holds nothing but one read-only flag, so sharing an instance is safe, and a call site reads as plain words where a bare `true` would not. For newest first I swap the operands instead of negating the result. Negation breaks on `int.MinValue`, and `string.CompareOrdinal` promises only the sign of its result, not its size.

Null items need a decision, because the comparison would otherwise throw in the middle of a sort. The non-generic path of `Comparer<T>` already places null before everything else, so the generic `Compare` has to agree with it. I therefore handle null before the direction is applied, which puts null first in both directions. A null `ComponentName` needs no extra code: `string.CompareOrdinal` accepts null and sorts it ahead of any text.

Two details of the value types deserve care. `EntryNumber` is a `uint`, so subtracting one from the other would wrap around when the smaller is on the left; `CompareTo` avoids that. `DateTime.CompareTo` compares ticks and ignores the `Kind`, so a UTC value and a local value would be compared without conversion. I convert nothing here, since I do not know which kind the devices deliver, and I state in the remarks that the values are compared as they stand.

The comments on the contract have to carry the rule too, since that is where a consumer chooses a property. `Time` gets a remark that it is text and that `DateTime` is the one for ordering. `DateTime`, `ComponentName` and `EntryNumber` each say which part they play, and the interface itself points to the comparer. No member changes its name, type or position, so existing readers such as `ResolveEventText` keep receiving what they receive now. The only new import is `System.Collections.Generic`, for the base class.

A test should pin the chain one key at a time: different times with names and numbers pointing the other way, equal times with different names, and equal times and names with numbers such as 1 and 3000000000 in both operand orders, which would expose a wrapped subtraction. It should sort the three-item example in both directions and expect mirrored lists. Null against an item should give a negative result from both instances, through the generic and the non-generic `Compare`. Two distinct items with equal keys should compare as zero.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lanrovel.Engineering.Device.ControllerPlatform.Contracts.Model
 {
     /// <summary>
     /// Represents a resolved logbook item.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MergedLogbookItemTimeComparer"/> to bring items of several components into chronological order.
+    /// </remarks>
     public interface IMergedLogbookItem
     {
         /// <summary>
@@ -21,6 +25,9 @@
         /// <value>
         /// The name of the component.
         /// </value>
+        /// <remarks>
+        /// Decides the chronological order of items with the same <see cref="IMergedLogbookItem.DateTime"/>.
+        /// </remarks>
         string ComponentName { get; }
 
         /// <summary>
@@ -39,6 +46,9 @@
         /// <summary>
         /// Gets the entry number.
         /// </summary>
+        /// <remarks>
+        /// Decides the chronological order of items with the same time and the same component name.
+        /// </remarks>
         uint EntryNumber { get; }
 
         /// <summary>
@@ -116,6 +126,9 @@
         /// <value>
         /// The time.
         /// </value>
+        /// <remarks>
+        /// This is text. Use <see cref="IMergedLogbookItem.DateTime"/> to order or compare items.
+        /// </remarks>
         string Time { get; }
 
         /// <summary>
@@ -124,6 +137,60 @@
         /// <value>
         /// The date time.
         /// </value>
+        /// <remarks>
+        /// This is the first criterion of the chronological order.
+        /// </remarks>
         DateTime DateTime { get; }
     }
+
+    /// <summary>
+    /// Compares logbook items chronologically.
+    /// </summary>
+    /// <remarks>
+    /// Items with the same time are ordered by component name (ordinal) and then by entry number.
+    /// The times are compared as they stand, without conversion between time zones.
+    /// A <c>null</c> item comes first in both directions.
+    /// </remarks>
+    public sealed class MergedLogbookItemTimeComparer : Comparer<IMergedLogbookItem>
+    {
+        private readonly bool _newestFirst;
+
+        private MergedLogbookItemTimeComparer(bool newestFirst)
+        {
+            _newestFirst = newestFirst;
+        }
+
+        /// <summary>
+        /// Gets the comparer that puts the oldest item first.
+        /// </summary>
+        public static MergedLogbookItemTimeComparer OldestFirst { get; } = new MergedLogbookItemTimeComparer(false);
+
+        /// <summary>
+        /// Gets the comparer that puts the newest item first.
+        /// </summary>
+        public static MergedLogbookItemTimeComparer NewestFirst { get; } = new MergedLogbookItemTimeComparer(true);
+
+        /// <inheritdoc />
+        public override int Compare(IMergedLogbookItem x, IMergedLogbookItem y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            return _newestFirst ? CompareAscending(y, x) : CompareAscending(x, y);
+        }
+
+        private static int CompareAscending(IMergedLogbookItem left, IMergedLogbookItem right)
+        {
+            int result = left.DateTime.CompareTo(right.DateTime);
+            if (result == 0)
+                result = string.CompareOrdinal(left.ComponentName, right.ComponentName);
+            if (result == 0)
+                result = left.EntryNumber.CompareTo(right.EntryNumber);
+            return result;
+        }
+    }
 }
